The validation dialog always offers the "do not show again" checkbox. Some warnings should be acknowledged every time, and today a caller cannot show this dialog without also letting the user switch the message off. Callers need a way to show the dialog without that option. The layout should close the gap the checkbox leaves, and confirming should leave the stored show flags untouched.

At present, OnBtnOkClick writes to a settings flag whenever OK is pressed for any of the three message kinds. For MaximumInput and Scale it stores the inverse of checkBoxNotAgain.Checked into ShowValidationMsg, and for Span into ShowSpanMsg. The checkbox is always part of the dialog. Because of this, every use of the form is also a chance for the user to suppress that kind of message. A caller that needs a warning to be confirmed every time has nothing to turn off. Callers already check ShowValidationMsg before they create the form for Scale, so the dialog's own OK handler is the one place that decides whether the flag changes.

I want a boolean property next to HasCancelButton, and it defaults to true so every existing caller behaves as it does now. When it is set to false, the checkbox is hidden and both buttons move up by the height of the checkbox row plus the gap below it. The client height shrinks by the same amount so no empty band is left. OnBtnOkClick then returns before it touches the settings.

I considered simply unticking and disabling the checkbox. But a disabled "do not show again" box that can never be used is confusing. It would also still let OK write true into the flag. If the caller showed the dialog regardless of a flag already set to false, that would quietly switch the message back on. Skipping the write is the honest meaning of "no option offered", and the method's summary comment has to say so.

I keep the state in a private field rather than reading checkBoxNotAgain.Visible back. Control.Visible reads false until the form itself is shown, so a getter based on it would be wrong before ShowDialog. That field also makes the setter idempotent. Setting the same value twice returns early, so the buttons are not shifted a second time. The shift is the checkbox height plus the 12-pixel gap between the checkbox row and the buttons, which is 24 + 12 = 36. It is applied to btnOk and btnCancel alike, whether or not Cancel is visible. That way HasCancelButton, which keeps btnOk.Location.Y and recentres only on X using this.Width, works in either order with the new property. The width never changes, so the centring arithmetic there stays valid.

For example, with the default layout, the buttons sit at Y 100 and the client area is 134 high. Setting the option to false puts both buttons at Y 64 and the client height at 98. That still leaves an 8-pixel gap below the message label. Setting it back to true restores 100 and 134. Under the current code, pressing OK on a Span dialog with the box unticked writes true to ShowSpanMsg. With the option hidden, the same press writes nothing. A test should pin down three things: the default leaves the OK behaviour and layout unchanged, hiding twice moves the buttons only once, and OK with the option hidden leaves both flags at their prior values.

@@ -114,10 +114,15 @@
         #region Member functions
         /// <summary>
         /// Wired only to btnOk, so closing through Cancel leaves both flags unchanged. A ticked box
-        /// stores false, which means "do not show again".
+        /// stores false, which means "do not show again". When ShowNotAgainOption is false, OK also
+        /// leaves both flags unchanged.
         /// </summary>
         private void OnBtnOkClick(object sender, System.EventArgs e)
         {
+            if (!this.showNotAgainOption)
+            {
+                return;
+            }
             MelvaVanSettings settings = (MelvaVanSettings)MelvaVan.GetApp().Module.Settings;
             switch (this.messageType)
             {
@@ -169,6 +174,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the "do not show again" checkbox. When it is hidden, the buttons move up
+        /// into its place, the form shrinks by the same amount and OK stores no flag, so the
+        /// message cannot be switched off from this dialog.
+        /// </summary>
+        public bool ShowNotAgainOption
+        {
+            get { return this.showNotAgainOption; }
+            set
+            {
+                if (value == this.showNotAgainOption)
+                {
+                    return;
+                }
+                this.showNotAgainOption = value;
+                this.checkBoxNotAgain.Visible = value;
+                // The checkbox row is 24 pixels high plus a 12-pixel gap to the buttons, so hiding
+                // it moves the buttons from Y 100 to 64 and the client height from 134 to 98.
+                int shift = this.checkBoxNotAgain.Height + 12;
+                if (!value)
+                {
+                    shift = -shift;
+                }
+                this.btnOk.Location = new Point(this.btnOk.Location.X, this.btnOk.Location.Y + shift);
+                this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y + shift);
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
+        }
+
+        /// <summary>
+        /// Backs ShowNotAgainOption; kept here because Visible reads false until the form is shown.
+        /// </summary>
+        private bool showNotAgainOption = true;
         #endregion
 
         #region Member variables
